QueryInvoicesByDate and QueryDetailsByDate carry the same body twice: the date parsing, the SQL template, the call to ExecuteQuery and the error handling all match, and only the name of the fallback table differs. Anyone who changes how a date range is queried has to make the change in both places, and a miss would leave invoices and details selected by different rules. We want that logic to exist once. Both methods must keep their signatures, results, fallback table names, message box on a query error, and exception for dates that cannot be parsed.

QueryInvoicesByDate and QueryDetailsByDate do the same work. Each converts startDate and endDate with Convert.ToDateTime, turns them into short date strings, creates an empty named DataTable, fills resource template 45970 with sysFlag and the two dates, and calls ExecuteQuery with source and 0 inside a try block. The catch shows ex.Message and the method returns whatever table holds. The single difference is the resource number of the fallback name: 45944 for invoices and 46804 for details.

The comment on QueryDetailsByDate already says that it uses the same template and differs only in that name. So the duplication is known, but nothing holds the two copies together. If someone adjusts the date formatting or the error handling in one method, the other keeps compiling and quietly behaves differently. The two would then select rows by different rules for the same pair of dates, which is hard to notice from either method alone.

I put the shared body in one private method, RunDateRangeQuery, which takes the fallback table name as its first parameter and then the same four strings the two methods already receive. Each existing method becomes a single return statement that supplies its own name. The name is the only thing that varies, so it is the only new parameter; the template number and the 0 passed to ExecuteQuery are common to both and stay inside the shared method.

I considered letting QueryDetailsByDate call QueryInvoicesByDate and rename the result. That would be shorter, but it is wrong on the success path. There the returned table is the one ExecuteQuery produces, and its name is whatever ExecuteQuery gives it. Renaming afterwards would overwrite that, and the caller could not tell a fallback from a real result without more checks. Passing the name in before the query keeps it on the fallback table only.

I also considered removing both methods in favour of one with a table name argument. They are private, but DataSyncer is a partial class, so other parts of it probably call them by their present names. Keeping both as thin methods with unchanged signatures means no call has to move, and the resource numbers for the two names stay out of the calling code.

The position of the date conversions matters. They stand before the try block today, so a bad date throws to the caller instead of being shown in a message box. I keep them there in RunDateRangeQuery. Pulling them inside the try would look tidier but would turn an exception into an empty table. One small order change remains: the table name is now looked up before the dates are parsed, where today it is looked up after. The lookup only supplies a string, so a bad date should still end in the same exception.

Take a startDate of 2024-01-05 and an endDate of 2024-01-31 under US English culture settings. Today QueryInvoicesByDate formats them as 1/5/2024 and 1/31/2024, fills the template and returns the table from ExecuteQuery. With the shared method the same two strings go into the same template, and the same table comes back. If ExecuteQuery throws, the message box shows the exception's message and the result is the empty table named by resource 45944; for QueryDetailsByDate it is the one named by 46804, as now.

Now take an endDate of abc. Today Convert.ToDateTime throws a FormatException before the DataTable is created, and neither method catches it. Under the new code the conversion throws the same FormatException inside RunDateRangeQuery, still ahead of its try block, and it passes straight through the one-line method above it. No message box appears in either case. The stack trace gains one frame, which is the only trace of the new structure.

The comments have to move with the code. The summary on QueryInvoicesByDate describes the parsing, the throw before the try block and the message box, and the one on QueryDetailsByDate mentions the try block too. Neither method will contain those steps, so that description belongs on RunDateRangeQuery, and the two shorter summaries say where the query runs and which empty table an error yields. I place the method ahead of the table builders, directly after the method that returns dates, and give it the same MethodImpl attribute that the two query methods carry.

A test should pin four things for each of the two methods: a successful query returns the table that ExecuteQuery gives, a failing query returns an empty table with that method's own name, an unparseable start or end date throws, and both methods send identical SQL for identical arguments. The second is the one most worth having, because swapping the two resource numbers is the easiest mistake to make here and the compiler would not catch it. The message box makes the failing case awkward to automate, so it probably needs a manual check or a stand-in for the dialog.

@@ -345,6 +345,31 @@
         }
 
         /// <summary>
+        /// Runs the date query shared by QueryInvoicesByDate and QueryDetailsByDate. Both dates are
+        /// parsed and reformatted as short dates in the current culture before being placed in the
+        /// SQL template. A date that cannot be parsed throws before the try block. A query error
+        /// shows a message box and returns an empty table named tableName.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataTable RunDateRangeQuery(string tableName, string sysFlag, string startDate, string endDate, string source)
+        {
+            string startText = Convert.ToDateTime(startDate).ToShortDateString();
+            string endText = Convert.ToDateTime(endDate).ToShortDateString();
+            DataTable table = new DataTable(tableName);
+            string sql = string.Format(StringTable.GetString(45970), sysFlag, startText, endText);
+            try
+            {
+                table = ExecuteQuery(sql, source, 0);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Builds an empty invoice table with 27 columns of string, long, int, DateTime, double and
         /// bool types. Two more string columns are added only when withSign is exactly 1, and any
         /// other value gives the base columns. No primary key is set.
@@ -390,27 +415,14 @@
         }
 
         /// <summary>
-        /// Both dates are parsed and reformatted as short dates in the current culture before being
-        /// placed in the SQL template. A date that cannot be parsed throws before the try block. A
-        /// query error shows a message box and returns the empty named table.
+        /// Queries by date through RunDateRangeQuery, which also covers date parsing and query
+        /// errors. After a query error the result is an empty table with this method's own table
+        /// name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private DataTable QueryInvoicesByDate(string sysFlag, string startDate, string endDate, string source)
         {
-            string startText = Convert.ToDateTime(startDate).ToShortDateString();
-            string endText = Convert.ToDateTime(endDate).ToShortDateString();
-            DataTable table = new DataTable(StringTable.GetString(45944));
-            string sql = string.Format(StringTable.GetString(45970), sysFlag, startText, endText);
-            try
-            {
-                table = ExecuteQuery(sql, source, 0);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
-            return table;
+            return RunDateRangeQuery(StringTable.GetString(45944), sysFlag, startDate, endDate, source);
         }
 
         /// <summary>
@@ -518,27 +530,13 @@
         }
 
         /// <summary>
-        /// Uses the same SQL template as QueryInvoicesByDate and differs only in the name of the
-        /// empty table returned after an error. Unparseable dates throw before the try block.
+        /// Runs the same query as QueryInvoicesByDate, also through RunDateRangeQuery, and differs
+        /// only in the name of the empty table returned after an error.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private DataTable QueryDetailsByDate(string sysFlag, string startDate, string endDate, string source)
         {
-            string startText = Convert.ToDateTime(startDate).ToShortDateString();
-            string endText = Convert.ToDateTime(endDate).ToShortDateString();
-            DataTable table = new DataTable(StringTable.GetString(46804));
-            string sql = string.Format(StringTable.GetString(45970),
-                sysFlag, startText, endText);
-            try
-            {
-                table = ExecuteQuery(sql, source, 0);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-
-            return table;
+            return RunDateRangeQuery(StringTable.GetString(46804), sysFlag, startDate, endDate, source);
         }
 
         /// <summary>
